A piped session can drive the game but cannot check it. The only way to wait is a fixed number of seconds, nothing compares what is on screen with what a script expects, and the process exits with 0 whatever happened.

Please add three commands: `state` to print everything currently visible, `expect` to check one item of it, and `until` to let the game run until such a check holds or a time limit passes. A failed or malformed check should not stop the session, but must make the exit code 1. Sessions that use no checks should behave as today.

The host is already usable from a pipe, since it reads one command per line and prints the outcome after each. What it cannot do is give a verdict. Main ends with `return 0` on every path out of the loop, so a script that opens the wrong panel and one that wins the level look identical to whatever started the process. Someone has to read the output to tell them apart.

Timing is the second half of the problem. `wait` takes a number of seconds, or one second when none is given, and calls `Engine.Run` once with it. A script that needs a panel to finish opening has to guess that number. Too small and the next press probably finds nothing; too large and the level clock has moved further than the author meant.

The material for a check already exists. After a command, Main takes a `Snapshot`, which is a dictionary of printable strings, and hands it to `Show` with the previous one. Those keys and values are what a user reads on screen, so they are the natural vocabulary for a check. I prefer that to checks that reach into objects and fields, which would tie scripts to the game's internals and need a second notion of what is visible.

Two things a script will want are probably only in the status line, namely the time and the car's position. I do not want them in `Snapshot` itself, because `Show` compares snapshots and would then report a change after nearly every command in a level. So `Full` takes a snapshot and adds `time` and `car` to that copy only, formatted with `"0"` and `Pos`. The dictionaries Main compares stay as they are.

Keys and values can both hold spaces, so splitting a check at the second word is not enough. The command line arrives as words, and I let the first operator standing as its own word separate key from value. For `expect garage tip = open` the key is `garage tip` and the value `open`. For `until`, the limit goes first, straight after the command, because a number at the end could not be told apart from the end of a value.

Five operators cover the kinds of value there are. `=` and `!=` compare the whole value, `~` asks whether it contains the text, and `<` and `>` compare numbers. Making containment the only test would be shorter, but then `money = 100` would accept `1000`, which is the sort of false pass that makes checks worthless. Text is compared ignoring case.

Words are split on spaces with the empty ones dropped, so a value with two spaces in a row could never be typed exactly. Both `state` and the comparison therefore squeeze runs of white space to one space. What `state` prints after its indentation is in the form `key = value`, so a line with a non-empty value can be put after `expect` as it stands.

A key that is absent has to mean something, because message boxes and widgets come and go. I let it read `closed`, so `until 5 message = closed` waits for a box to go away. The price is that a misspelt key also reads `closed`, and a check for exactly that passes by accident. With any other expected value the failure line shows `closed`, which points at the mistake, and `state` lists the right names. For `<` and `>`, a live value that is not a number simply fails the check.

`until` looks once before running anything, so a condition that already holds costs no game time. After that it runs slices of a tenth of a second and looks again after each. With `until 1 panel Level = shown` and a panel that stays hidden, the division gives ten slices, then the check fails. With a limit of 0.25 the count rounds up to three, so the limit can overshoot by less than one slice. A state that appears and vanishes inside one slice can be missed; looking after each frame would catch more, but needs its own account of elapsed time. The loop also stops once the game has asked to quit.

Here is one input with values. Suppose money stands at 50 and the script says `expect money > 100`. Today `expect` is not among the command words, and the process still exits with 0. With the new handling the condition has key `money`, operator `>` and number 100, the live text `50` parses to 50, and the output is `FAILED: money > 100 (it is 50)`. The session carries on, ends with `Checks: 0 passed, 1 failed`, and returns 1.

Malformed checks matter as much as failed ones. `expect money 100` has no operator, so it raises a `FormatException`, which Main's catch already turns into a `?` line. If that were all, a typo would silently drop a check and the run would still look good. So the catch also counts an error from `expect` or `until` as a failure. A bare `until` lands there too, through the missing word. A malformed `wait x` keeps its present treatment and leaves the exit code alone.

`state` and `expect` change nothing in the game, so they join `look` and `help` in skipping the snapshot, and `before` keeps the last state. `until` does advance the game, so it must go through the ordinary path: Main then compares the state before the whole wait with the state after it, and the reader sees one set of changes, not one per slice.

The visible differences for existing use are confined to the help text. The summary line appears only when at least one check ran, and the exit code can differ from 0 only when a check failed. If the game quits early, the remaining lines of a script are not read, so their checks are neither passed nor failed; the totals in the summary are what reveals that.

A test should pin down the exit code first: 0 for a session without checks, 0 with passing ones, 1 after a failed one even when later ones pass, and 1 after a malformed one. Next come `=` against `~` on a value that merely contains the text, an absent key reading `closed`, and an `until` that already holds leaving `time` where it was. Last, lines printed by `state` should pass when handed back to `expect`.

@@ -29,9 +29,16 @@
   wait [seconds]                     let the game run (default 1 s)
   drive <dx> <dz>                    drive the player's car by dx, dz metres (in a level)
   look                               list the objects of the scene that take a press, with their handlers
+  state [<text>]                     print all that is visible now (or only the keys containing text)
+  expect <key> <op> <value>          check that this holds now (e.g. expect money > 100)
+  until <seconds> <key> <op> <value> let the game run until this holds, for at most so many seconds
   load <scene>                       open a scene directly (Cover, Garage, ingameDay, Shop, Help, SceneSelect)
   help                               this text
   quit                               leave
+A check (expect, until) compares a key that state prints with a value; <op> is one of
+  =  the same    !=  not the same    ~  contains    <  less than    >  more than
+and a key that is not there reads closed (e.g. until 5 message = closed).
+After a failed check the session goes on, but the exit code is 1.
 Lines starting with # are ignored. Start with --new for a fresh save.";
 
     /// <summary>
@@ -98,10 +105,13 @@
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException)
             {
                 Console.WriteLine("  ? " + e.Message + " (type help)");
+                // A mistyped check has checked nothing, so it must not let the session pass.
+                if (Checks.Contains(words[0].ToLowerInvariant()))
+                    failed++;
             }
-            // look and help change nothing in the game, so no snapshot is taken and before keeps
+            // These commands change nothing in the game, so no snapshot is taken and before keeps
             // the last state.
-            if (words[0] == "look" || words[0] == "help")
+            if (words[0] == "look" || words[0] == "help" || words[0] == "state" || words[0] == "expect")
                 continue;
             Dictionary<string, string> now = Snapshot();
             Show(before, now);
@@ -110,9 +120,13 @@
         // This tells a quit asked for by the game apart from the user typing quit or ending input.
         if (Application.quitRequested)
             Console.WriteLine("The game has quit.");
+        // Sessions without checks end without this line.
+        if (passed + failed > 0)
+            Console.WriteLine("Checks: " + passed + " passed, " + failed + " failed");
         // Prefs are written on every path that leaves the loop.
         PlayerPrefs.Save();
-        return 0;
+        // A failed check is passed on to whatever started the session.
+        return failed > 0 ? 1 : 0;
     }
 
     static void Run(string[] w)
@@ -125,6 +139,11 @@
             case "look": Look(); break;
             // wait with no number lets one second of game time pass.
             case "wait": Engine.Run(w.Length > 1 ? Num(w[1]) : 1f); break;
+            // The words after state are one text, since keys may contain spaces.
+            case "state": State(string.Join(" ", w, 1, w.Length - 1)); break;
+            case "expect": Expect(new Condition(w, 1)); break;
+            // The limit comes first, so it can't be mistaken for the end of the value.
+            case "until": Until(Num(w[1]), new Condition(w, 2)); break;
             // Exactly one frame is stepped, so scripts see the key as pressed for that single
             // frame.
             case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Engine.Step(); break;
@@ -141,6 +160,93 @@
     /// This throws FormatException on a non-number, which Main reports as a usage error.
     /// </summary>
     static float Num(string s) { return float.Parse(s, Inv); }
+
+    /// <summary>
+    /// The commands that count as passed or failed, and the comparisons they understand.
+    /// </summary>
+    static readonly string[] Checks = { "expect", "until" };
+    static readonly string[] Operators = { "=", "!=", "~", "<", ">" };
+
+    // How the checks of this session went; Main reports them and sets the exit code.
+    static int passed, failed;
+
+    /// <summary>
+    /// until looks at the game again each time this many seconds of game time have run.
+    /// </summary>
+    const float Slice = 0.1f;
+
+    // One comparison of a visible value, e.g. "garage tip = open".
+    sealed class Condition
+    {
+        readonly string key, op, wanted;
+        readonly float number;
+
+        // The condition starts at w[first]. Keys and values may both contain spaces, so the first
+        // operator standing as a word of its own separates them.
+        public Condition(string[] w, int first)
+        {
+            int at = Array.FindIndex(w, first, x => Operators.Contains(x));
+            // This also covers at == -1, when there is no operator at all.
+            if (at <= first || at == w.Length - 1)
+                throw new FormatException("a check needs <key> <op> <value>, with <op> one of " + string.Join(" ", Operators));
+            key = string.Join(" ", w, first, at - first);
+            op = w[at];
+            wanted = string.Join(" ", w, at + 1, w.Length - at - 1);
+            if (op == "<" || op == ">")
+                number = Num(wanted);
+        }
+
+        // The key's present value; what is not there reads "closed", the word Show uses.
+        public string Live()
+        {
+            foreach (KeyValuePair<string, string> kv in Full())
+                if (string.Equals(Squeeze(kv.Key), key, StringComparison.OrdinalIgnoreCase))
+                    return Squeeze(kv.Value);
+            return "closed";
+        }
+
+        public bool Holds(string live)
+        {
+            switch (op)
+            {
+                case "=": return string.Equals(live, wanted, StringComparison.OrdinalIgnoreCase);
+                case "!=": return !string.Equals(live, wanted, StringComparison.OrdinalIgnoreCase);
+                case "~": return live.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    // A live value that is no number is neither less nor more.
+                    float value;
+                    return float.TryParse(live, NumberStyles.Float, Inv, out value) && (op == "<" ? value < number : value > number);
+            }
+        }
+
+        public override string ToString() { return key + " " + op + " " + wanted; }
+    }
+
+    static void Expect(Condition c) { Judge(c, c.Live(), ""); }
+
+    // Runs the game slice by slice; a condition that holds already takes no game time.
+    static void Until(float seconds, Condition c)
+    {
+        int slices = Mathf.CeilToInt(seconds / Slice);
+        string live = c.Live();
+        for (int i = 0; i < slices && !c.Holds(live) && !Application.quitRequested; i++)
+        {
+            Engine.Run(Slice);
+            live = c.Live();
+        }
+        Judge(c, live, " within " + seconds.ToString(Inv) + " s");
+    }
+
+    // Counts and prints the outcome of one check.
+    static void Judge(Condition c, string live, string limit)
+    {
+        bool ok = c.Holds(live);
+        if (ok)
+            passed++;
+        else
+            failed++;
+        Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + c + limit + (ok ? "" : " (it is " + live + ")"));
+    }
 
     // An active object by name ("(Clone)" may be left out); "Parent/Child" picks a child of a named object.
     static GameObject Find(string name)
@@ -407,6 +513,32 @@
     /// </summary>
     static string Pos(Vector3 p) { return "(" + p.x.ToString("0", Inv) + ", " + p.z.ToString("0", Inv) + ")"; }
 
+    // A command line can't hold two spaces in a row, so printed and compared texts don't either.
+    static string Squeeze(string text) { return Regex.Replace(text ?? "", @"\s+", " ").Trim(); }
+
+    // All that state prints and a check can name: the snapshot, and the status line's time and car
+    // position, which stay out of Snapshot because they would be reported as changes all the time.
+    static Dictionary<string, string> Full()
+    {
+        Dictionary<string, string> s = Snapshot();
+        CarParkGameRule rule = CarParkGameRule.single;
+        if (rule != null)
+        {
+            s["time"] = rule.time.ToString("0", Inv);
+            if (rule.userCar != null)
+                s["car"] = Pos(rule.userCar.transform.position);
+        }
+        return s;
+    }
+
+    // Prints "key = value" lines, the form that expect takes; an empty text matches every key.
+    static void State(string text)
+    {
+        foreach (KeyValuePair<string, string> kv in Full())
+            if (Squeeze(kv.Key).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                Console.WriteLine("  " + Squeeze(kv.Key) + " = " + Squeeze(kv.Value));
+    }
+
     // Shown in the status line or known from the start: printed only when they change.
     static readonly string[] Quiet = { "money", "nowlevel", "nowcar", "map", "sound", "music" };
 
